Application details can carry settings, content settings, icons, file types, a full icon with its hash, and desktop info, but a request may ask for only some of these. Today, whatever the object holds is handed over when its fields are read back by name, so the only way to send less is to clear the public fields and lose the data. Let callers choose which of the seven details are given back by name, with the hash and the full icon data chosen separately. By default everything is still given, and stored values stay untouched.

The object has two faces. One is the set of public fields that callers fill directly, and the other is the pair setField and getObjectField, which work by element name. In the outgoing direction getObjectField simply returns whichever field matches the name. It has no notion of how much of the content is wanted for a particular answer, so the content of the object and the content of the answer are always the same thing.

That is awkward for this type in particular, because its summary calls it the details that the request asked for. A full icon may be large, while its hash is probably short, and a client that wants only settings or only the hash has no use for the rest. A caller holding a complete object today has to set fields to null before it is written. That destroys the values for the next use, or forces the caller to build a second object and copy over whatever should survive.

I want the choice to live on the message as an option that is separate from the data. A flags enum nested in the class gives one value per element, named after the tags that getObjectField already matches, and a public field holds the current choice. Nesting it avoids claiming another name in the namespace. I keep FullIconHash and FullIconData as two values rather than one, since sending the hash without the data is the most obvious use of a hash.

The place to apply the choice is getObjectField, since it is where a value leaves the object by name. Returning null for a withheld part makes it look exactly like a field that was never set. The writer must probably cope with that already: the converter elsewhere in the program builds details with only Settings or only ContentSettings filled, which leaves every other reference field null. I still want to confirm in the writing code that a null value leads to no element at all rather than an empty one.

The tempting alternative is to have Fields return a shorter descriptor array. I decide against it because Fields describes the shape of the message, and the reading side may rely on it as much as the writing side does. It is also backed by one static table, so a per-object answer would mean building a new array for each object or on each access. Leaving the table whole and filtering values keeps the description and the content apart, and a short comment on Fields says so.

Another option is a method that returns a trimmed copy. It would work, but the caller would then hold two objects whose arrays are shared, and changes made through one would sometimes show in the other and sometimes not. A setting on the object itself has no such ambiguity. The public fields keep their values, and widening the choice later brings the withheld values back.

Take an object with FullIconHash set to "h1" and FullIconData set to "AAAA". Under the present lines getObjectField("FullIconHash") gives "h1" and getObjectField("FullIconData") gives "AAAA", and nothing can change that short of altering the fields. With the choice set to Settings and FullIconHash, the value is 1 combined with 16, which is 17. The hash has bit 16, so "h1" still comes back. The data has bit 32, which is absent from 17, so null comes back while the FullIconData field itself still reads "AAAA".

The default has to be every part, so that existing callers see no difference. The seven values run from 1 to 64 and All is their combination, so with the field initialised to All each lookup returns the stored reference as it does now, including null for something unset. Object initialisers such as the converter's run after field initialisers and do not mention the new field, so they keep the default. An unknown name such as "Bogus" must still throw ArgumentException whatever the choice, which follows from checking the part only after a name has matched. With None, all seven names return null.

The incoming direction should ignore the choice. If setField dropped values for unselected parts, narrowing an answer would silently lose data on arrival, which is the very loss I am trying to avoid. So setField keeps storing everything, and its comment states this. The comment on getObjectField needs more care: it promises values as stored, and that now holds only for the chosen parts, so it has to say that a withheld part is null. Any caller that uses getObjectField for something other than writing sees the same null once it narrows the choice.

A test should pin the default first: fill all seven fields and check that each name returns the same reference that was assigned. It should then select a single part at a time and check that only that name returns a value, which catches a wrong pairing of name and flag. Further cases are the hash without the data, None, and an unknown name that still throws under None. A last one should call setField for a withheld part, see null by name, and then see the value again after going back to All.

@@ -3,7 +3,8 @@
  * names each field with its FieldType and XmlType, and fieldLookup indexes that table by tag.
  * setField and getObjectField dispatch on the same names with exact, case-sensitive matches.
  * Repeated elements such as Settings, Icon and FileType reach the object one at a time through
- * setField.
+ * setField. PartsToWrite narrows what getObjectField gives back to chosen parts, for an answer
+ * to a request that wants fewer details than the object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	/// assigned desktop.
 	/// </summary>
 	public sealed class TDetails : BaseXmlMessage, XmlMessage {
+		/// <summary>
+		/// The parts that can be chosen for writing, one value for each element and named after
+		/// its tag. The hash and the data of the full icon are separate, so that the hash can be
+		/// sent alone.
+		/// </summary>
+		[Flags]
+		public enum DetailParts {
+			None = 0,
+			Settings = 1,
+			ContentSettings = 2,
+			Icon = 4,
+			FileType = 8,
+			FullIconHash = 16,
+			FullIconData = 32,
+			DesktopInfo = 64,
+			All = Settings | ContentSettings | Icon | FileType | FullIconHash | FullIconData | DesktopInfo
+		}
+
 		public TSettings[] Settings;
 		public TContentSettings[] ContentSettings;
 		public String[] Icon;
@@ -24,6 +43,13 @@
 		public String FullIconHash;
 		public String FullIconData;
 		public TDesktopInfo DesktopInfo;
+
+		/// <summary>
+		/// The parts that getObjectField gives back; every part unless the caller narrows it. This
+		/// is an option of the object and not an element of the message, and the fields above keep
+		/// their values whatever it holds.
+		/// </summary>
+		public DetailParts PartsToWrite = DetailParts.All;
 
 		/// <summary>
 		/// Must stay above fieldLookup, because static initializers run in text order; moved below
@@ -38,6 +64,11 @@
 			new FieldDescriptor("FullIconData", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
 			new FieldDescriptor("DesktopInfo", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
 		};
+
+		/// <summary>
+		/// Always describes every field; PartsToWrite withholds values in getObjectField and does
+		/// not shorten this table.
+		/// </summary>
 		public FieldDescriptor[] Fields { get { return fields; } }
 
 		/// <summary>
@@ -59,6 +90,7 @@
 			// Each call carries a single element, which is cast to the element type and handed
 			// with the array by reference to ExtendArray, so the array itself may be replaced; a
 			// wrong type throws InvalidCastException, and an unlisted name returns false.
+			// PartsToWrite has no say here: a value is stored even if its part is withheld.
 			if ("Settings".Equals(fieldName)) { ExtendArray(ref Settings, (TSettings)value); return true; }
 			if ("ContentSettings".Equals(fieldName)) { ExtendArray(ref ContentSettings, (TContentSettings)value); return true; }
 			if ("Icon".Equals(fieldName)) { ExtendArray(ref Icon, (String)value); return true; }
@@ -77,17 +109,22 @@
 
 		/// <summary>
 		/// Returns arrays and structs as stored, so changes made through the result show in this
-		/// object; an unknown name throws ArgumentException rather than returning null.
+		/// object; an unknown name throws ArgumentException rather than returning null. A part
+		/// that PartsToWrite leaves out comes back as null, the same as one that was never set.
 		/// </summary>
 		public Object getObjectField(String fieldName) {
-			if ("Settings".Equals(fieldName)) { return Settings; }
-			if ("ContentSettings".Equals(fieldName)) { return ContentSettings; }
-			if ("Icon".Equals(fieldName)) { return Icon; }
-			if ("FileType".Equals(fieldName)) { return FileType; }
-			if ("FullIconHash".Equals(fieldName)) { return FullIconHash; }
-			if ("FullIconData".Equals(fieldName)) { return FullIconData; }
-			if ("DesktopInfo".Equals(fieldName)) { return DesktopInfo; }
+			if ("Settings".Equals(fieldName)) { return IfWritten(DetailParts.Settings, Settings); }
+			if ("ContentSettings".Equals(fieldName)) { return IfWritten(DetailParts.ContentSettings, ContentSettings); }
+			if ("Icon".Equals(fieldName)) { return IfWritten(DetailParts.Icon, Icon); }
+			if ("FileType".Equals(fieldName)) { return IfWritten(DetailParts.FileType, FileType); }
+			if ("FullIconHash".Equals(fieldName)) { return IfWritten(DetailParts.FullIconHash, FullIconHash); }
+			if ("FullIconData".Equals(fieldName)) { return IfWritten(DetailParts.FullIconData, FullIconData); }
+			if ("DesktopInfo".Equals(fieldName)) { return IfWritten(DetailParts.DesktopInfo, DesktopInfo); }
 			throw new ArgumentException();
+		}
+
+		private Object IfWritten(DetailParts part, Object value) {
+			return (PartsToWrite & part) != 0 ? value : null;
 		}
 	}
 }
